The test account can only be read through one helper, and that helper treats every answer as an entity. If a path is wrong or the account refuses the request, the test gets the error object back and fails later with a confusing null or cast error far from the cause. Collections such as a payment's refunds must be unpacked by hand in each test. There is also no way to change the account behind the gateway's back, as someone working in the dashboard would. Tests need all three so they can set up and check account state plainly.

Today the account helper has one way of talking to the account directly. ReadAsync builds a GET request against the API root plus the given path, sets Basic authorisation from the key id and key secret, sends it through the same handler the gateway uses, and parses whatever body comes back as a JSON object. It never looks at the status code. Whatever the account answers, the test receives it as if it were the entity it asked for.

That is the weak spot. Take a test that reads "/v1/payment_links/" plus a link id and then casts link["expire_by"] to long. If the id is wrong, the account probably answers an error status with an error object. Under the present lines ReadAsync hands that object back, link["expire_by"] is null, and the cast fails with a null dereference that says nothing about the path or the status. If the error body is not JSON at all, JsonNode.Parse throws a JsonException, which is no better. Either way the failure sits one step removed from its cause. Under the new lines the same read throws an HttpRequestException whose message reads "GET /v1/payment_links/… answered 404: …" with the body the account gave, and it carries the status code. The path, the code and the account's own explanation appear together.

The second gap is collections. Refunds are read from "/v1/payments/{payment}/refunds", and such listings are probably collection objects whose entries sit under "items". Each test that wants the refunds has to dig into that array and convert every node itself. I want a read that answers the entries directly as JSON objects, in the order the account lists them. If the answer has no "items" array, that is a mistake in the test, so it fails at once with the path and the body rather than returning an empty list that some later assertion might pass over.

The third gap is changing the account from outside the gateway. Several cases worth writing involve the account changing under the gateway, for example a link being cancelled or a refund being made in the dashboard. Those need an authorised POST to the account with a JSON body. Building another request by hand with a second copy of the authorisation code would invite drift. So the single request path becomes a private SendAsync that takes the method, the path and an optional JSON body. It adds the same Basic header, attaches the body as UTF-8 application/json when there is one, checks the status, and parses the answer. ReadAsync becomes a GET with no body. PostAsync sends the given object, or an empty object when none is passed, because action endpoints typically accept an empty body and sending "{}" is safer than sending no content. ReadItemsAsync sits on ReadAsync, so it inherits the status check.

I considered response.EnsureSuccessStatusCode, which the HttpClient API offers. It throws, but its message carries only the status and loses the body, and the body is exactly what explains a refusal from the account. So the check reads the text first and puts it into the exception together with the method, path and numeric status. The HttpRequestException constructor that takes a status code is available, so tests can still match on StatusCode if they ever want to assert a refusal on purpose. That is also why the helper throws this type rather than InvalidOperationException: a refusal from the account is an HTTP failure, while a missing "items" array is a misuse of the helper, and the two get different types.

The behaviour callers see changes in one way only: ReadAsync now throws on a non-success answer where it used to return the error object. Present reads, such as a created payment link and a paid payment's refunds, are reads of entities that exist, so they probably keep getting exactly the object they get now. Its signature, Task<JsonObject> with a path, stays, and it now returns SendAsync's task directly instead of awaiting in its own body. The gateway factory, PaidLinkAsync, Instruction, Delivery and RecordingHost are untouched, as are the constants and the handler, so the gateway and the direct reads still share one account.

The class summary says the helper is the account and the gateway over it. It should now also say that tests may read and change the account directly as the dashboard would, and that any answer other than success fails the test straight away. The ReadAsync comment stays true as written.

Edge cases. A GET carries no content, so nothing changes for the account's handling of reads. A POST with null becomes "{}". If "items" holds a null entry, item!.AsObject() throws, which is right for a malformed collection. A successful answer with an empty body would still fail in JsonNode.Parse, the same as before. That is acceptable because every endpoint used here answers with JSON.

A test of the helper itself should pin down three things. Reading an unknown link throws an HttpRequestException whose StatusCode is not success and whose message names the path. Reading a paid payment's refunds through ReadItemsAsync after one refund yields exactly one object. Reading an entity path through ReadItemsAsync throws InvalidOperationException rather than answering an empty list.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One Razorpay account (the stand-in) on a fixed clock, and the gateway created over it with its settings
-/// under the plug-in id, as the host hands them in.
+/// under the plug-in id, as the host hands them in. Tests may also read and change the account directly, as
+/// Razorpay's dashboard would; any answer other than success fails the test at once.
 /// </summary>
 internal sealed class Account
 {
@@ -61,17 +62,38 @@
     }
 
     /// <summary>Reads an entity straight from the account, as Razorpay's dashboard would show it.</summary>
-    public async Task<JsonObject> ReadAsync(string path)
+    public Task<JsonObject> ReadAsync(string path) => SendAsync(HttpMethod.Get, path, null);
+
+    /// <summary>Reads a collection straight from the account and answers its items, in the order the account lists them.</summary>
+    public async Task<IReadOnlyList<JsonObject>> ReadItemsAsync(string path)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, "https://api.razorpay.com" + path);
-        request.Headers.Authorization = new AuthenticationHeaderValue(
-            "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(KeyId + ":" + KeySecret)));
-        using var response = await _http.SendAsync(request);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsObject();
+        var collection = await ReadAsync(path);
+        if (collection["items"] is not JsonArray items)
+            throw new InvalidOperationException($"GET {path} answered no collection: {collection.ToJsonString()}");
+        return items.Select(item => item!.AsObject()).ToList();
     }
+
+    /// <summary>Changes the account directly, as someone working in Razorpay's dashboard would, behind the gateway's back.</summary>
+    public Task<JsonObject> PostAsync(string path, JsonObject? body = null) =>
+        SendAsync(HttpMethod.Post, path, body ?? new JsonObject());
 
     public static PluginCall Delivery(byte[] body, string signature, object host) =>
         new(new Dictionary<string, string[]> { ["X-Razorpay-Signature"] = [signature] }, body, host);
+
+    private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonObject? body)
+    {
+        using var request = new HttpRequestMessage(method, "https://api.razorpay.com" + path);
+        request.Headers.Authorization = new AuthenticationHeaderValue(
+            "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(KeyId + ":" + KeySecret)));
+        if (body is not null)
+            request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        using var response = await _http.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{method} {path} answered {(int)response.StatusCode}: {text}", null, response.StatusCode);
+        return JsonNode.Parse(text)!.AsObject();
+    }
 }
 
 /// <summary>The host's side of a webhook: it only records which links it was asked to read.</summary>
